The QA quest section of the debug session page draws every cached twist in one long run of rows, so a tester who wants one particular quest has to scroll and read until it turns up. Let testers narrow the list by typing part of what a row shows, ignoring case, and reset it easily. With nothing typed, every quest still appears, and the found count keeps reporting all cached twists.

The quest section prints how many twists are cached and then walks all of cachedTwists, drawing a row of buttons for each entry that resolves to a TwistQuestAsset. The only thing that keeps an entry out is failing that cast. The text that identifies a quest, made of its display name, difficulty and asset name, sits at the end of the row after the buttons, so finding one quest in a long list means reading every row. A text filter above the rows addresses that directly.

I want to match on exactly the text the row shows, not on separate asset fields. The tester types what they can see, and one box then covers name, difficulty and asset name. It also means I build that string once, before the row starts, and use it for both the test and the label, so the two cannot drift apart. A difficulty dropdown would be narrower and would need its own list of values. The cost of plain substring matching is some looseness: "t1" also matches a T10 quest, which I accept for a debug page.

The delicate part is immediate-mode layout. Unity runs a layout pass before an input event and expects the same controls in both. If a keystroke changed the filter and the loop used the new value in that same pass, the number of rows could differ from what was laid out, and GUILayout would complain. So I take the trimmed filter into a local before drawing the text field, and the loop reads only that local. Typing or pressing Clear updates the static field, and the rows follow from the next pass. The text field is drawn ahead of the rows, so a changing row count should not disturb its focus.

Take two twists whose labels read "Relay (T3 Nq_relay)" and "Harbor (T1 Nq_harbor)". Today both rows are drawn whatever the tester is after. With "relay" typed, the case-insensitive search finds the first label at index 0 and gives -1 for the second, so only Relay is drawn. Typing " t3 " is trimmed to "t3" and also leaves only Relay. An empty or blank filter becomes an empty string, which IndexOf finds at 0 in any label, so both rows appear without a special case.

The filter test comes after the cast check, so entries of the wrong type are still logged whatever is typed. The count stays the size of the cache, 2 in this example even when one row is shown. The filter is static like the neighbouring fields, so it persists, and Clear makes resetting it one click. The existing test that looks this page up through TryGetDebugMenu is unaffected, since the type and its construction stay the same. A manual check should cover typing, clearing, and a filter that matches nothing; whether typed letters also trigger debug shortcuts still has to be checked.

@@ -30,6 +30,8 @@
         public static int _playerDamageTypeIndex;
         public static string _playerDamageTypeName;
         public static bool showQaQuests;
+        // Text typed above the QA quest list; only rows whose label contains it are drawn.
+        public static string questFilter = string.Empty;
         public static List<MonoBehaviourDef> cachedTwists = new List<MonoBehaviourDef>();
         
         
@@ -65,6 +67,21 @@
 
                 GUILayout.Label($"Debug Quest Space");
                 GUILayout.Label($"{cachedTwists.Count} found");
+
+                // Read before the text field is drawn, so a keystroke changes the rows from the next
+                // GUI pass and this pass keeps the row count it was laid out with.
+                var activeFilter = questFilter.Trim();
+
+                GUILayout.BeginHorizontal();
+                {
+                    GUILayout.Space(8f);
+                    GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+                    questFilter = GUILayout.TextField(questFilter, GUILayout.MinWidth(160f));
+                    if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                        questFilter = string.Empty;
+                }
+                GUILayout.EndHorizontal();
+                GUILayout.Space(10f);
 
                 for (var i = 0; i < cachedTwists.Count; i++)
                 {
@@ -77,6 +94,13 @@
                         Logger.LogWarning($"{questPair.name} not a twist asset!");
                         continue;
                     }
+
+                    // Example: display name Relay, difficulty 3 and asset name q_relay read as
+                    // "Relay (T3 Nq_relay)". The filter matches any part of this text, and an empty
+                    // filter matches every row.
+                    var questLabel = $"{questPairAsset.DetailPageConfig.displayName} (T{questPairAsset.TaskDifficulty} N{questPair.AssetGuid.Name})";
+                    if (questLabel.IndexOf(activeFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     
                     GUILayout.BeginHorizontal();
                     {
@@ -116,9 +140,7 @@
                         }
                         
                         GUILayout.Space(10f);
-                        // Example: display name Relay, difficulty 3 and asset name q_relay read as
-                        // "Relay (T3 Nq_relay)".
-                        GUILayout.Label($"{questPairAsset.DetailPageConfig.displayName} (T{questPairAsset.TaskDifficulty} N{questPair.AssetGuid.Name})");
+                        GUILayout.Label(questLabel);
                         GUILayout.Space(16f);
                     }
                     GUILayout.EndHorizontal();
